When a control's markup lists nested items for a collection property and that property is still null on the fresh control, the items are lost: the control loads with the property still null and no error. Such items should end up in the property whenever it can be written and its collection type can be created, wherever that type is defined. Properties that already hold a collection should keep working as now.

The collection branch asks the property for its current value through pi.GetValue. If it gets an object back, the items go straight into the instance the control holds, and that works. If it gets null, the code builds a collection, puts the items into it and does nothing more with it. No line hands the new object to parent, so the property stays null. The creation is also weak in itself: pt.Assembly.CreateInstance looks the type name up only in the assembly of pt, probably the control's own. A property typed as a framework List<T> is not found there, so the call returns null and the whole block is skipped.

Take a writable property of type List<T> whose getter returns null, with two items in the markup. Today CreateInstance yields null, propertyTypeClass stays null and the property is null afterwards. With the new lines Activator.CreateInstance builds the list from pi.PropertyType, both items are added and the property holds a list with Count 2. Now take a collection class defined next to the control and derived from List<T>. Today an instance is created and receives both items, but it is then dropped and the property is again null. Afterwards the property holds that instance with its two items.

Creating from pi.PropertyType directly is better than looking up its FullName, because the Type is already at hand and its assembly no longer matters. Activator would throw on an interface, an abstract class or a type without a public default constructor, so I test for those first and leave the items out. For such a type in the control's own assembly, that replaces the exception today's creation call raises. I assign after the loop rather than before it, since a setter may copy what it is given and would otherwise copy an empty collection. The assignment happens only for a collection made here, so a setter never runs for one the control already had.

A read-only property cannot take the new object, so CanWrite is checked and the result there stays null. I also require mi, probably the collection's Add method, so a generic type that cannot receive items is not replaced by an empty instance. A setter that throws must not stop a control that loads today, so its message goes to the console and loading continues. Two consequences deserve notice: an empty collection element now gives an empty collection instead of null, and a framework type whose Add does not take one argument, such as a dictionary, now fails on Invoke when it starts null, just as it would if the control had supplied it.

One known caller casts the result of CreateInstance to ITask, and it gets the same kind of object as before, only with its collections filled. Tests should pin down a null List<T> property, a null property of a collection class from the control's assembly, a property with an existing collection that keeps the same instance and gains the items, a null property of interface type, and a setter that throws.

@@ -205,13 +205,17 @@
                         }
                         else // otherwise the object is some sort of collection
                         {
-                            string fullnameClassOfPropertyType = pi.PropertyType.FullName;
                             // The existing collection is reused when the getter returns one, so
-                            // items are appended to whatever the control already holds; a newly
-                            // created collection is never assigned back to the property.
+                            // items are appended to whatever the control already holds.
                             object propertyTypeClass = pi.GetValue(parent, null);
-                            if (propertyTypeClass == null)
-                                    propertyTypeClass = pt.Assembly.CreateInstance(fullnameClassOfPropertyType);
+                            bool isNewCollection = propertyTypeClass == null;
+                            // A missing collection is created from the property type itself, which
+                            // may live outside the control's assembly, as List<T> does.  Interfaces,
+                            // abstract types and types without a default constructor cannot be
+                            // created, so their items are skipped.
+                            if (isNewCollection && !pi.PropertyType.IsAbstract
+                                && pi.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+                                propertyTypeClass = Activator.CreateInstance(pi.PropertyType);
                             if (propertyTypeClass != null)
                             {
                                 // call the add method on the collection if it has one
@@ -233,6 +237,22 @@
                                         mi.Invoke(propertyTypeClass, new object[] { settable });
                                     }
                                 }
+
+                                // A collection created above is unknown to the control until it is
+                                // assigned.  This is done once it is filled, so that a setter which
+                                // copies the value gets every item.
+                                if (isNewCollection && mi != null && pi.CanWrite)
+                                {
+                                    try
+                                    {
+                                        pi.SetValue(parent, propertyTypeClass, null);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // A failing setter must not stop the rest from loading.
+                                        Console.WriteLine(e.Message);
+                                    }
+                                }
                             }
                         }
                     }
